Several checks in the assistant bank account tests can pass for the wrong reason. The refused creation leaves out more than a valid assistant, so another missing field could explain the refusal. The account is never fetched before it is deleted, so a fetch that always fails looks like a working delete. Only one account is created, so a listing that ignores the assistant or the name goes unnoticed. The doctor lookups are compared by title only, so wrong ids slip through. Each check should fail when the behaviour it describes is broken, without dropping any existing check.

The account test reads as a full round trip, but several of its steps do not prove what their comments say. The comment on the refused creation blames the assistant id, yet the request carries only Name "x" and AssistantId int.MaxValue. The accepted request right after it also has an AirplayNumber and a BankAccountType. Two or more things differ between the refused and the accepted request, so the BadRequestException cannot be pinned on the id.

Take a service that refuses a request without a number but never looks at the assistant. With the present request, AirplayNumber is unset, the service throws, and the check passes although the assistant rule is gone. If I send Name "Reserve", AirplayNumber "0303" and BankAccountType.Sharing with the same int.MaxValue, that service accepts the request, nothing is thrown, and the check fails as it should. The name and number are the ones I then use for an accepted account, so the assistant id is the only field left that differs from a request that must succeed.

The delete step has the same flaw. GetByIdAsync is called only after DeleteAsync, and the test expects BadRequestException. If GetByIdAsync threw that exception for every id, the test would still pass. Fetching bank.Id just before the delete settles it: the same call must first return something and then be refused. I only assert that the result is not null, because the field values are already checked through listed, and the exact shape of the fetched object is not something this test needs to rely on.

The listing needs company to mean anything. The file comment says the account is listed by assistant and name, but the test makes a single account, so a search that drops either filter still finds one row. I want two more accounts, both named "Reserve": one of the same assistant with number "0303", one of another assistant with "0404". The first makes the existing search for the edited account depend on the name, since a search that ignored it would now return a second row for the same assistant. The second makes a search for "Reserve" depend on the assistant: with that filter missing it would give two rows instead of one. Checking both sides, each by its id, also rules out the two being swapped.

Creating these accounts before the update and the delete gives a further benefit. The assistant's own reserve account must still read "Reserve" and "0303" after the other one has been edited, and it must still be listed after the other one is gone. The deleted account, searched by listed.Name, must give an empty list. I assume an assistant may hold several accounts, which a search by name strongly suggests; if the service probably has a rule against it somewhere, that still has to be checked when the test runs.

In the lookup test, the ids are compared with the enum values for the assistant service, but the doctor service is compared with it by title alone. Suppose the doctor list gave the right titles in the right order with every id raised by one: the title sequences match and the present lines pass. Comparing pairs of Id and Title fails on the first entry. I prefer pairs to a second comparison with the enums, because a pair also ties each title to its id, and the assistant ids are already held to the enum. The doctor items probably carry an integer Id like the assistant ones, and the compiler confirms that.

I considered splitting the account test into one test per rule, but its steps build on the same saved account and scope, so that would repeat the setup for little gain. Keeping the story in one test and adding what each step lacks is smaller. The file comment also has to describe the additional accounts and the comparison of both services, otherwise it would no longer match what the tests do.

@@ -1,8 +1,9 @@
 /*
  * Checks the assistant bank account service inside one clinic's scope. It also checks that the
  * assistant and doctor services offer the same account classifications and types. The first test
- * creates an account, updates it, lists it by assistant and name, and deletes it, after which
- * fetching it fails. The second compares the lookup lists with the enum values.
+ * creates an account beside two others, updates it, lists it by assistant and name, and deletes
+ * it, after which fetching it fails while the assistant's other account stays. The second compares
+ * the lookup ids with the enum values, and the ids and titles of the two services with each other.
  */
 using Microsoft.Extensions.DependencyInjection;
 using VelraNo.Application.Contracts.Services;
@@ -24,8 +25,15 @@
         using var scope = fixture.Scope(clinicId: clinic.Id);
         var service = scope.ServiceProvider.GetRequiredService<IAssistantBankService>();
 
-        // int.MaxValue is an assistant id that no saved user has, so creation is refused.
-        await Assert.ThrowsAsync<BadRequestException>(() => service.CreateAsync(new CreateAssistantBankDto { Name = "x", AssistantId = int.MaxValue }));
+        // int.MaxValue is an assistant id that no saved user has, so creation is refused. The other
+        // fields are the same as in the accepted request below, so only the id can be the reason.
+        await Assert.ThrowsAsync<BadRequestException>(() => service.CreateAsync(new CreateAssistantBankDto { Name = "Reserve", AirplayNumber = "0303", AssistantId = int.MaxValue, BankAccountType = BankAccountType.Sharing }));
+        // Two accounts that the searches must keep apart from the edited one and from each other: a
+        // second one of the same assistant, and one of another assistant under that same name.
+        var neighbour = await fixture.SaveAsync(new User { UserName = "bank-neighbour" });
+        var reserve = await service.CreateAsync(new CreateAssistantBankDto { Name = "Reserve", AirplayNumber = "0303", AssistantId = assistant.Id, BankAccountType = BankAccountType.Sharing });
+        var neighbourReserve = await service.CreateAsync(new CreateAssistantBankDto { Name = "Reserve", AirplayNumber = "0404", AssistantId = neighbour.Id, BankAccountType = BankAccountType.Sharing });
+
         var bank = await service.CreateAsync(new CreateAssistantBankDto { Name = "Melli", AirplayNumber = "0101", AssistantId = assistant.Id, BankAccountType = BankAccountType.Sharing });
         // The update changes both the name and the number; the later search for "Melli" still
         // matches "Melli 2".
@@ -36,10 +44,23 @@
         // created account's ClinicId equals the scope's clinic, although the create request gave
         // none.
         Assert.Equal((bank.Id, "Melli 2", "0202", BankAccountType.Sharing, clinic.Id), (listed.Id, listed.Name, listed.AccountNumber, listed.AccountTypeId, bank.ClinicId));
+
+        // Each assistant gets only their own account of the shared name, and the update above has
+        // not touched the reserve account.
+        var listedReserve = Assert.Single(await service.GetAsync(assistant.Id, "Reserve"));
+        Assert.Equal((reserve.Id, "Reserve", "0303"), (listedReserve.Id, listedReserve.Name, listedReserve.AccountNumber));
+        var listedNeighbour = Assert.Single(await service.GetAsync(neighbour.Id, "Reserve"));
+        Assert.Equal((neighbourReserve.Id, "Reserve", "0404"), (listedNeighbour.Id, listedNeighbour.Name, listedNeighbour.AccountNumber));
+
+        // The account can be fetched while it exists, so the refusal below is due to the delete.
+        Assert.NotNull(await service.GetByIdAsync(bank.Id));
         await service.DeleteAsync(bank.Id);
         // After the delete, fetching by id is refused with BadRequestException instead of
         // returning null.
         await Assert.ThrowsAsync<BadRequestException>(() => service.GetByIdAsync(bank.Id));
+        // The listing drops the deleted account and keeps the assistant's other one.
+        Assert.Empty(await service.GetAsync(assistant.Id, listed.Name));
+        Assert.Equal(reserve.Id, Assert.Single(await service.GetAsync(assistant.Id, "Reserve")).Id);
     }
 
     [Fact]
@@ -54,8 +75,9 @@
         // value.
         Assert.Equal(Enum.GetValues<BankAccountClassification>().Select(x => (int)x), assistants.GetAccountClassification().Select(x => x.Id));
         Assert.Equal(Enum.GetValues<BankAccountType>().Select(x => (int)x), assistants.GetAccountTypes().Select(x => x.Id));
-        Assert.Equal(assistants.GetAccountClassification().Select(x => x.Title), doctors.GetAccountClassification().Select(x => x.Title));
-        Assert.Equal(assistants.GetAccountTypes().Select(x => x.Title), doctors.GetAccountTypes().Select(x => x.Title));
+        // The doctor service must give the same ids with the same titles, in the same order.
+        Assert.Equal(assistants.GetAccountClassification().Select(x => (x.Id, x.Title)), doctors.GetAccountClassification().Select(x => (x.Id, x.Title)));
+        Assert.Equal(assistants.GetAccountTypes().Select(x => (x.Id, x.Title)), doctors.GetAccountTypes().Select(x => (x.Id, x.Title)));
         // Every account type must come with a title that is not empty.
         Assert.DoesNotContain(doctors.GetAccountTypes(), x => string.IsNullOrEmpty(x.Title));
     }
